On the analog output settings panel, the value box does not react sensibly to Enter or Escape. Both count as typing: nothing is written, and the host stops refreshing the box with the polled output value, even if the user has changed nothing. The only way to finish from the panel is the Apply button, and there is no way to back out of a mistyped value. Enter should apply a typed value just as the button does. Escape should drop it, bring back the last shown value of that channel and let polling resume. Neither key should do anything when nothing was typed.

The key handler of the value box, txtOutputValue_KeyDown, has a single statement: it sets AOValueModified to true whatever key arrives. The comment on that field says what follows from it, namely that the host stops overwriting the box with the polled output value. One of the module forms does exactly this, calling RefreshOutputPanel only while the flag is false. So a key that changes no text still freezes the display.

Enter and Escape are the two keys where this hurts most, because an operator expects them to end the entry. Say the box shows 4.000 and the user types 12.5 and presses Enter. Today the flag is already true, the handler sets it to true again, ApplySetOutputClick is not raised and 12.5 just sits there. If the user presses Enter on an untouched 4.000 instead, the flag flips to true, and a later polled value of 4.125 never reaches the box on a host that respects the flag.

The Apply path already exists in btnApplyOutput_Click: raise ApplySetOutputClick with m_iChannel and the box text, then clear AOValueModified. Enter should do precisely that, in that order, so I move those statements into a private method that both the button and the key call. Hosts keep the same event with the same arguments and need no new subscription. I could raise a separate event for the keyboard, but every host would then have to attach to it for the same result.

I let Enter apply only when AOValueModified is true, while the button keeps applying unconditionally. This event asks the host to set an output, and a key is easier to hit by accident than a button. The guard also covers a held key: KeyDown repeats, but the first one clears the flag once the event has been handled, so the repeats do nothing. The price is that text changed purely with the mouse, such as a context menu paste, does not set the flag today and so does not go out on Enter either; the button still sends it.

Escape needs something to return to. Clearing the flag alone would leave 12.5 in the box until the next poll, which looks as if the entry had been accepted. So RefreshOutputPanel remembers the text it puts in the box, and Escape writes that text back, selects it so the next entry replaces it, and clears the flag. With the example above, Escape after 12.5 gives 4.000 at once, and 4.125 follows with the next refresh. Storing the formatted text rather than the float avoids a second copy of the 0.000 en-US formatting.

The remembered text belongs to one channel. SetChannelTextBox can move the control to another channel, and bringing back the old channel's value under the new number would be worse than bringing back nothing. I therefore forget the text when the index really changes, and keep it when the same index is set again. If Escape comes before a refresh for the new channel, the typed text stays in place but the flag is cleared, so the next refresh fills in the right value. The same holds before the very first refresh, when the remembered text is still null.

For the keys themselves I switch on KeyCode and leave every other key in the default branch, which sets the flag as now. Arrow keys and copy shortcuts also count as typing today, but sorting editing keys from the rest is a separate question with more ways to go wrong, and I leave it alone. For Enter and Escape I set SuppressKeyPress, since a single line text box otherwise beeps on both.

One thing still has to be checked outside this control: a form with an accept or cancel button takes Enter or Escape before the text box gets a KeyDown. The module forms probably define neither, as the panel has its own Apply button, but it is worth confirming in each host. If one does, that key simply keeps its form-level meaning there.

Two comments become incomplete and need wording to match. The summary on ApplySetOutputClick mentions only the Apply button, and the one on AOValueModified says only the host sets it back. The field stays public and keeps its meaning, so hosts that assign false to it are unaffected.

A test should refresh with 4, type 12.5 and press Enter, expecting one event with the current channel and 12.5 and a cleared flag, then press Enter again and expect no second event. It should repeat the typing with Escape and expect 4.000, a cleared flag and no event. It should also press both keys on an untouched box and expect the flag to stay false, and change channel before Escape to make sure 4.000 does not come back. The button should still raise the event on an untouched box.

@@ -21,7 +21,8 @@
         public delegate void EventHandler_ApplySlewRateClick(ref ComboBox i_cbxSlewRate, bool i_bSlewRateApplyAll);
 
         /// <summary>
-        /// Apply button of the output value: current channel and the text of the value box
+        /// Apply button of the output value, or Enter in the value box after typing:
+        /// current channel and the text of the value box
         /// </summary>
         public event EventHandler_ApplySetOutputClick ApplySetOutputClick;
         public event EventHandler_ApplySetRangeClick ApplySetRangeClick;
@@ -46,9 +47,14 @@
         private int m_iChannel;
         /// <summary>
         /// True once the user typed in the value box: the host then stops overwriting it with the
-        /// polled output value until it sets this back to false.
+        /// polled output value until this is false again. The host may set it back; applying the
+        /// value or discarding it with Escape does so too.
         /// </summary>
         public bool AOValueModified;
+        /// <summary>
+        /// Value text last shown by RefreshOutputPanel for the current channel, null if there is none
+        /// </summary>
+        private string m_strShownValue;
 
         public SettingAO()
         {
@@ -81,6 +87,9 @@
 
         public void SetChannelTextBox(int idxChannel)
         {
+            // the value of another channel must not be put back by Escape
+            if (idxChannel != m_iChannel)
+                m_strShownValue = null;
             m_iChannel = idxChannel;
             txtChannel.Text = idxChannel.ToString();
         }
@@ -97,7 +106,8 @@
         {
             lblHighVal.Text = fHigh.ToString();
             lblLowVal.Text = fLow.ToString();
-            txtOutputValue.Text = fValue.ToString("0.000", System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+            m_strShownValue = fValue.ToString("0.000", System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+            txtOutputValue.Text = m_strShownValue;
         }
 
         public void RefreshSafetyFcn(bool bEnable)
@@ -116,13 +126,48 @@
         #region Event handlers
         private void txtOutputValue_KeyDown(object sender, KeyEventArgs e)
         {
-            AOValueModified = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // only a typed value is written, and only once while the key is held down
+                    if (AOValueModified)
+                        ApplyOutputValue();
+                    e.SuppressKeyPress = true; // no beep
+                    break;
+                case Keys.Escape:
+                    if (AOValueModified)
+                        DiscardOutputValue();
+                    e.SuppressKeyPress = true; // no beep
+                    break;
+                default:
+                    AOValueModified = true;
+                    break;
+            }
         }
 
         private void btnApplyOutput_Click(object sender, EventArgs e)
+        {
+            ApplyOutputValue();
+        }
+
+        /// <summary>
+        /// Hands the text of the value box to the host as output value of the current channel.
+        /// </summary>
+        private void ApplyOutputValue()
         {
             if (ApplySetOutputClick != null)
                 ApplySetOutputClick(m_iChannel, txtOutputValue.Text);
+            AOValueModified = false;
+        }
+
+        /// <summary>
+        /// Drops the typed text and puts back the value last shown for the current channel, if any.
+        /// </summary>
+        private void DiscardOutputValue()
+        {
+            if (m_strShownValue != null)
+                txtOutputValue.Text = m_strShownValue;
+            txtOutputValue.SelectAll();
             AOValueModified = false;
         }
 
